The leave menu can only be started as a menu. Code that already knows which leave screen the user needs, such as a reminder about waiting approvals, can only bring up the cards and leave the user to find the right one. Let a caller pass an optional "open_screen" string extra with leave_entry, leave_approval, leave_report, holiday or weekend, so that screen opens at once and Back returns to the menu. Starts without the extra, or with an unknown value, must show the menu as today. A screen whose card is hidden from the user must not open.

Today the menu has one way of leading anywhere: a tap. OnCreate finishes with FindViews and HandleEvents, and HandleEvents attaches one Click handler to each of the five cards. Nothing in that sequence looks at the intent that started the activity, so whatever a caller puts there is ignored. A caller that knows the user wants the approval screen can get them as far as the cards and no further.

A caller could start the target activity directly, but then the leave menu is not underneath it, and Back leads to wherever the caller was. It would also have to work out for itself whether this user is offered the approval, holiday or weekend card, which is a decision the menu already makes from _isadmin. Letting the menu take the request keeps both the back path and that decision in one place.

The request travels as a string extra called open_screen, and its five values follow the card field names without their cv_ prefix. I publish the key and the values as public constants on the activity so callers do not have to retype the strings. I choose a specific key rather than a general word, because other screens in the program probably have extras of their own and I do not want an existing one to start meaning something here. The main tracker menu creates its intent for this activity by type, and that start has to go on working unchanged.

To open the screen I map the value to one of the card fields and fire that card's own click listener, instead of building a second set of intents. Each handler already knows its target activity and anything that activity has to be told, so the tapped route and the requested route cannot drift apart. I use CallOnClick rather than PerformClick because it only invokes the listener, without the click sound or the accessibility event of a real tap. Nobody has tapped anything in this case.

This makes the order in OnCreate matter. The request has to be handled after FindViews, which sets the card fields and their visibility, and after HandleEvents, because a card without a listener does nothing when CallOnClick is invoked. I record that in the comment on HandleEvents, which at present only mentions its dependency on FindViews.

Hidden cards need an explicit check. The header comment says non-admins cannot reach the three admin screens from this menu because hidden cards cannot be tapped, but CallOnClick runs the listener whatever the view's visibility is. So the card has to be Visible before I fire it. Testing the visibility, rather than converting _isadmin a second time, means the request follows exactly what the menu offers. The header comment also needs a sentence about the new route, since tapping is no longer the only way in.

Take a start with open_screen set to leave_report. Under the present lines the extra is never read and the user sees the cards. Under the new lines the value selects cv_leave_report, that card is visible, and cv_leave_report_Click runs with the menu beneath the report screen. Now take leave_approval for a user whose _isadmin does not convert to true. The value selects cv_leave_approval, its visibility is Gone, and the user stays on the menu, just as they do today.

A missing extra makes GetStringExtra return null, which matches no case in the switch, so no card is chosen and the menu simply shows. A misspelt value, or one in different letter case such as Holiday, ends the same way. I prefer that to an exception or a message, because the menu is a sensible place to land and the user can still pick a card.

The activity can also be rebuilt by the system after its process is killed, and the intent it gets back still holds the extra. Opening the screen again at that point would throw a user who has just pressed Back into the screen they left. A rebuilt activity receives a non-null savedInstanceState, so I act on the request only when that is null. The opposite case is a caller whose flags reuse a menu that is already open: then OnCreate does not run and the intent arrives through OnNewIntent. I handle the request there too, otherwise the extra would work or not depending on whether the menu happened to be on the stack.

Tests should pin down that each of the five values opens the same screen as tapping its card for an admin, and that for a non-admin leave_approval, holiday and weekend leave the menu showing while leave_entry and leave_report still open. They should also cover a start without the extra, an unknown value, a recreation from saved state that opens nothing, and a second request delivered to a menu that is already open.

@@ -3,7 +3,9 @@
  * screens. FindViews loads the signed-in user from the local database, hides the approval, holiday
  * and weekend cards unless the user's _isadmin value converts to true, and then applies the theme
  * colours. HandleEvents wires each card to a handler that starts its target activity. Hidden cards
- * can't be tapped, so non-admins can't reach those three screens from this menu.
+ * can't be tapped, so non-admins can't reach those three screens from this menu. A caller can also
+ * name one screen in the starting intent to have it open at once; that request is ignored when the
+ * screen's card is hidden.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,17 @@
     [Activity(Label = " ", MainLauncher = false, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class LT_MainMenu_Sub_Leave_Activity : Activity
     {
+        /// <summary>
+        /// Optional string extra for the intent that starts this menu. One of the Screen_ values
+        /// below opens that screen at once, on top of the menu.
+        /// </summary>
+        public const string Extra_Open_Screen = "open_screen";
+        public const string Screen_Leave_Entry = "leave_entry";
+        public const string Screen_Leave_Approval = "leave_approval";
+        public const string Screen_Leave_Report = "leave_report";
+        public const string Screen_Holiday = "holiday";
+        public const string Screen_Weekend = "weekend";
+
         private BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         CardView cv_leave_entry;
         CardView cv_leave_approval;
@@ -34,6 +47,20 @@
 
             FindViews();
             HandleEvents();
+
+            // A menu rebuilt from saved state still carries the old request in its intent, so
+            // only a fresh start may act on it.
+            if (savedInstanceState == null)
+            {
+                Open_Requested_Screen(this.Intent);
+            }
+        }
+
+        // Called instead of OnCreate when the caller's flags reuse a menu that is already open.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Open_Requested_Screen(intent);
         }
 
         void FindViews()
@@ -102,7 +129,8 @@
 
 
         /// <summary>
-        /// Must run after FindViews, which assigns the card fields these handlers are attached to.
+        /// Must run after FindViews, which assigns the card fields these handlers are attached to,
+        /// and before Open_Requested_Screen, which fires one of them.
         /// </summary>
         void HandleEvents()
         {
@@ -113,6 +141,39 @@
             this.cv_weekend.Click += cv_weekend_Click;
         }
 
+        /// <summary>
+        /// Opens the screen named in the intent through its card's own click handler. With no
+        /// name, or an unknown one, the menu just shows.
+        /// </summary>
+        void Open_Requested_Screen(Intent intent)
+        {
+            CardView card = null;
+            switch (intent.GetStringExtra(Extra_Open_Screen))
+            {
+                case Screen_Leave_Entry:
+                    card = this.cv_leave_entry;
+                    break;
+                case Screen_Leave_Approval:
+                    card = this.cv_leave_approval;
+                    break;
+                case Screen_Leave_Report:
+                    card = this.cv_leave_report;
+                    break;
+                case Screen_Holiday:
+                    card = this.cv_holiday;
+                    break;
+                case Screen_Weekend:
+                    card = this.cv_weekend;
+                    break;
+            }
+
+            // CallOnClick would run the handler of a hidden card too, so check it is showing.
+            if (card != null && card.Visibility == Android.Views.ViewStates.Visible)
+            {
+                card.CallOnClick();
+            }
+        }
+
         private void cv_leave_entry_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(LT_Leave_Entry_Activity));
